A gateway message can be left half on the wire or half unread, which puts both ends out of step. On send, the verification text is encoded with strict UTF-8 only after the command, XML and binary rows have been written, and a null binary row fails after earlier rows are out. On receive, a command that is not valid UTF-8 throws before the rest of the message is read. A length or row-count header cut short after one to three bytes is treated as if its missing bytes were zeros. Every message should either go out and be consumed whole, or fail cleanly. Sending should also avoid a separate tiny write for every four-byte header.

The protocol relies on both ends walking the same sequence: command section, XML section, a four-byte row count with that many sections, then the verification section. `SendMessage(Stream, string, byte[], byte[][], string)` writes these as it goes, one `stream.Write` per header and one per body. Apart from I/O errors and a failure to encode the command, every failure that can happen in that method happens after some bytes are already on the stream.

The clearest case is the verification text. `_theEncoder` is built with `throwOnInvalidBytes` set to true, so `GetBytes` throws on a lone surrogate. Take `verificationInfo = "\uD800"`. Today the command, XML, row count and every row are written, and only then does `_theEncoder.GetBytes(verificationInfo)` throw. The receiver has a message with no verification header. It either blocks, or it reads the next message's command length as the verification length. The loop over `binData` has the same weakness. With `binData = { a, null }`, the count 2 and row `a` are written, and then `binData[1].Length` throws a `NullReferenceException`.

The fix is to do all the work that can fail before the first write. I encode the command and the verification text up front. I turn a null XML payload into an empty array. I check every binary row, and a null row throws an `ArgumentException` naming `binData`, logged the same way the rest of the file logs before throwing. Only then does writing start. The string overload of `SendMessage` already encodes its XML before it delegates, so it needs no change. It inherits the new behaviour through the byte overload.

I don't want to build the whole message into one big buffer. Binary rows are probably images, and copying them all into a `MemoryStream` first would double peak memory for no benefit. What the message needs is the ordering guarantee, and validating up front gives that. For the write itself I use a small `MemoryStream` named `pending`. `AppendSection` puts a section's four-byte header into it. If the body is at most `WriteCoalesceSize` (81920, the same figure as `ReadChunkSize`), it copies the body in too, and writes `pending` out once that reaches the threshold. A larger body triggers a flush of what is pending, and then the body is written straight from the caller's array. `FlushPending` writes `GetBuffer()` up to `Length` in one call and resets with `SetLength(0)`, which also moves the position back to zero, so the buffer is reused. The row count goes into `pending` directly, since it has no length prefix of its own.

Here is an example. `SendMessage(stream, "GET", "<a/>", null, "x")` today makes seven `Write` calls: two for the command, two for the XML, one for the count, two for the verification text. With the new lines it makes a single 24-byte write: 4+3 for the command, 4+4 for the XML, 4 for the zero count, and 4+1 for the verification. On a socket that is one send instead of seven, most of them four bytes long. The bytes themselves are identical, so the wire format does not change. The same holds for callers that pass a file stream to record a message.

I do not add a `Flush` at the end. The current method never flushes, and for a file stream that would change when data reaches disk. If the stream's own `Write` fails partway, bytes can still be half written. Nothing at this layer can prevent that, and it is a connection failure rather than a framing mistake.

The receive side has a mirror-image problem. `ReceiveMessage` decodes the command with `_theEncoder.GetString(section)` immediately after reading it. If those bytes are not valid UTF-8, a `DecoderFallbackException` escapes while the XML, the rows and the verification are still sitting in the stream. A caller that keeps the connection open after a failed message would then read the XML length header as the next command length. I keep the raw command bytes in `commandData`, read the rest of the message as before, and decode the command just before `return true`. The exception type does not change. It is only raised once the stream sits at the start of the next message.

One consequence of that ordering: if the connection also drops during the XML or the rows, the caller now sees the disconnect exception rather than the decode error. I think that is the more useful one to report. The `false` return for a stream that ends before the command header is untouched. The verification `try`/`catch` also stays as it is, so a missing or undecodable verification section is still logged and swallowed.

The last gap is the length headers. `ReadSection` returns null when `ReadExpectedData` returns 0, but any other short count goes straight into `BitConverter.ToInt32`, with the unread bytes left as zeros in `buffer`. If a peer closes after sending `00 00` of a header, the size parses as 0 and an empty section comes back as if nothing were wrong. `ReadBinaryData` has the same pattern with `res == 0`. A row count cut after one `00` byte becomes a count of 0. The following verification read then finds the stream closed, `GetString(null)` throws inside the `try`, the error is logged, and `ReceiveMessage` returns true for a truncated message.

With the new lines, `ReadSection` still returns null for zero bytes, which keeps the clean-disconnect signal. For one to three bytes it throws "Unexpected end of stream: N bytes out of 4 of the section length had been read". `ReadBinaryData` changes its test to `res != 4` and reuses its existing message, which already reports the byte count.

For the verification section, a header cut short now throws inside the existing `try`. It is logged and `verificationInfo` stays empty. Before, a header cut after `00 00` went through silently as an empty string. For the command and XML sections, and for the row count, a header cut short now fails the call instead of producing a zero-length field.

Several comments become false and get corrected: the file header, the `ReceiveMessage` summary, the `ReadSection` summary, the comment before the row-count read, and the `SendMessage` summary. The "é" note moves next to the up-front encoding. The per-row note stays with the loop.

Tests should pin down several cases. A lone-surrogate verification text and a null binary row should both throw, with nothing written to a `MemoryStream` target. A command with invalid UTF-8 bytes, followed by a valid message, should throw on the first receive and then read the second message correctly. A stream holding one or two bytes of a section length or of the row count should throw rather than return. A message with a row larger than 81920 bytes next to small rows should round-trip byte for byte.

@@ -3,8 +3,11 @@
  * Int32 length in host byte order followed by that many bytes. A message holds the command text,
  * the XML payload, a four-byte count of binary rows followed by that many sections, and the
  * verification text, with all text in UTF-8. ReceiveMessage reads these parts in that order
- * through ReadSection, which relies on ReadExpectedData to loop over partial socket reads.
- * SendMessage writes the same order, so both ends must stay in step.
+ * through ReadSection, which relies on ReadExpectedData to loop over partial socket reads, and
+ * decodes the command only after the whole message has been consumed. A length header cut short
+ * counts as a truncated message. SendMessage writes the same order, so both ends must stay in
+ * step; it encodes and checks every part before writing any of it, and gathers headers and small
+ * sections into few writes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,13 @@
         /// </summary>
         private const int ReadChunkSize = 81920;
 
+        /// <summary>
+        /// Sending gathers length headers and sections of up to this many bytes into one buffer and
+        /// writes it in a single call once it reaches this size or the message ends, instead of
+        /// issuing a separate four-byte write for every header.
+        /// </summary>
+        private const int WriteCoalesceSize = 81920;
+
         private NetworkStream _networkStream;
         /// <summary>
         /// Strict UTF-8: no byte-order mark when encoding, and decoding invalid bytes throws
@@ -53,7 +63,9 @@
         /// A stream that ends before any command bytes counts as a normal disconnect and returns
         /// false, while an end after the command throws, since the message would be half read. If
         /// the verification section is missing or fails to decode, the error is logged,
-        /// verificationInfo stays empty and true is still returned.
+        /// verificationInfo stays empty and true is still returned. A command that is not valid
+        /// UTF-8 throws only after the rest of the message has been read, so the stream is left at
+        /// the start of the next message.
         /// </summary>
         public bool ReceiveMessage(out string command, out byte[] xmlData, out byte[][] binData, out string verificationInfo)
         {
@@ -61,14 +73,14 @@
             xmlData = null;
             binData = null;
             verificationInfo = string.Empty;
-            byte[] section = ReadSection();
-            if (section == null)
+            byte[] commandData = ReadSection();
+            if (commandData == null)
             {
                 Logger.Log.Debug("Sockets disconnection encountered while reading command data.");
                 return false;
             }
 
-            command = _theEncoder.GetString(section);
+            // The command is decoded only once the whole message has been read; see below.
             byte[] buffer = ReadSection();
             if (buffer == null)
             {
@@ -90,6 +102,11 @@
             {
                 Logger.Log.Error("Error encountered while reading verification data.");
             }
+
+            // Decoding the command last means a command that is not valid UTF-8 throws with the
+            // stream already at the start of the next message, instead of leaving the XML, the
+            // binary rows and the verification text unread.
+            command = _theEncoder.GetString(commandData);
             return true;
         }
 
@@ -119,10 +136,12 @@
 
             // Read out number of "rows" of the binary data
             byte[] buffer = new byte[4];
-            // A zero return means the stream ended before any byte of the row count arrived.
+            // A short return means the stream ended before the whole row count arrived. A count
+            // cut short after one to three bytes is rejected too, rather than read with the missing
+            // bytes left as zeros.
             int res = ReadExpectedData(buffer, 4);
 
-            if (res == 0)
+            if (res != 4)
             {
                 string message = string.Format("Sockets disconnected while reading binary data (4 bytes of number of rows): count = {0}", res);
                 Logger.Log.Error(message);
@@ -162,9 +181,10 @@
         }
 
         /// <summary>
-        /// Returns null only when the stream ends before the length header arrives, and an empty
-        /// array for a declared length of zero, so callers can tell a closed connection from an
-        /// empty field.
+        /// Returns null only when the stream ends before any byte of the length header arrives, and
+        /// an empty array for a declared length of zero, so callers can tell a closed connection
+        /// from an empty field. A header cut short after one to three bytes throws, since the
+        /// section it starts can never be read whole.
         /// </summary>
         private byte[] ReadSection()
         {
@@ -175,6 +195,13 @@
             if (res == 0)
             {
                 return null;
+            }
+
+            if (res != 4)
+            {
+                string message = string.Format("Unexpected end of stream: {0} bytes out of 4 of the section length had been read", res);
+                Logger.Log.Error(message);
+                throw new System.Exception(message);
             }
 
             sectionSize = BitConverter.ToInt32(buffer, 0);
@@ -243,6 +270,43 @@
             return total;
         }
 
+        /// <summary>
+        /// Adds one length-prefixed section to the pending bytes. A section no larger than
+        /// WriteCoalesceSize is copied into pending, which is written out once it reaches that size;
+        /// a larger one is written straight from its own array right after the pending bytes, so
+        /// big binary rows are not copied a second time.
+        /// </summary>
+        private void AppendSection(Stream stream, MemoryStream pending, byte[] section)
+        {
+            pending.Write(BitConverter.GetBytes(section.Length), 0, 4);
+            if (section.Length <= WriteCoalesceSize)
+            {
+                pending.Write(section, 0, section.Length);
+                if (pending.Length >= WriteCoalesceSize)
+                {
+                    FlushPending(stream, pending);
+                }
+                return;
+            }
+
+            FlushPending(stream, pending);
+            stream.Write(section, 0, section.Length);
+        }
+
+        /// <summary>
+        /// Writes the gathered bytes in one call and empties the buffer for reuse.
+        /// </summary>
+        private void FlushPending(Stream stream, MemoryStream pending)
+        {
+            if (pending.Length == 0)
+            {
+                return;
+            }
+
+            stream.Write(pending.GetBuffer(), 0, (int)pending.Length);
+            pending.SetLength(0);
+        }
+
         //=========Help functions End
 
         //=========Seviceces Begin
@@ -261,7 +325,9 @@
         /// <summary>
         /// A null command, XML payload or verification text is sent as a zero-length section and a
         /// null binData as a zero row count, so the receiver always finds every section in the
-        /// expected order.
+        /// expected order. All text is encoded and every binary row checked before the first byte
+        /// is written, so an argument that cannot be sent throws with nothing on the stream instead
+        /// of leaving the receiver with half a message.
         /// </summary>
         public void SendMessage(Stream stream, string command, byte[] xmlData, byte[][] binData, string verificationInfo)
         {
@@ -270,42 +336,57 @@
                 command = string.Empty;
             }
 
+            // The length prefix is the UTF-8 byte count, not the character count; for example, "é"
+            // takes two bytes. Strict encoding throws on a lone surrogate, which is why the
+            // verification text is encoded here as well, before anything is written.
             byte[] commandData = _theEncoder.GetBytes(command);
-            // The length prefix is the UTF-8 byte count, not the character count; for example, "é"
-            // takes two bytes.
-            stream.Write(BitConverter.GetBytes(commandData.Length), 0, 4);
-            stream.Write(commandData, 0, commandData.Length); // Might be 0 length if command is nul/empty.
 
             if (xmlData == null)
             {
                 xmlData = new byte[0];
             }
-
-            stream.Write(BitConverter.GetBytes(xmlData.Length), 0, 4);
-            stream.Write(xmlData, 0, xmlData.Length);// Might be 0 length if data is nul/empty.
 
             // send binary data if requested.
             int binaryRowCount = 0;
             if (binData != null)
             {
                 binaryRowCount = binData.Length;
-            }
-            stream.Write(BitConverter.GetBytes(binaryRowCount), 0, 4); // 0 is a valid count.(request/response has no images)
-
-            // Each row gets its own length header, which matches the ReadSection call made per row
-            // on the receiving side.
-            for (int i = 0; i < binaryRowCount; i++)
-            {
-                stream.Write(BitConverter.GetBytes(binData[i].Length), 0, 4);
-                stream.Write(binData[i], 0, binData[i].Length);
-            }
+                for (int i = 0; i < binaryRowCount; i++)
+                {
+                    if (binData[i] == null)
+                    {
+                        string message = string.Format("Binary data row {0} of {1} is null and cannot be sent", i, binaryRowCount);
+                        Logger.Log.Error(message);
+                        throw new ArgumentException(message, "binData");
+                    }
+                }
+            }
+
             if (verificationInfo == null)
             {
                 verificationInfo = string.Empty;
             }
             byte[] verBuffer = _theEncoder.GetBytes(verificationInfo);
-            stream.Write(BitConverter.GetBytes(verBuffer.Length), 0, 4);
-            stream.Write(verBuffer, 0, verBuffer.Length);
+
+            // Length headers and small sections are gathered and written together; see
+            // AppendSection for how large rows are handled.
+            using (MemoryStream pending = new MemoryStream())
+            {
+                AppendSection(stream, pending, commandData); // Might be 0 length if command is nul/empty.
+                AppendSection(stream, pending, xmlData); // Might be 0 length if data is nul/empty.
+
+                pending.Write(BitConverter.GetBytes(binaryRowCount), 0, 4); // 0 is a valid count.(request/response has no images)
+
+                // Each row gets its own length header, which matches the ReadSection call made per
+                // row on the receiving side.
+                for (int i = 0; i < binaryRowCount; i++)
+                {
+                    AppendSection(stream, pending, binData[i]);
+                }
+
+                AppendSection(stream, pending, verBuffer);
+                FlushPending(stream, pending);
+            }
         }
 
         /// <summary>
